When a step is added to the audit test list, it always lands directly below the selected row, or at the end if nothing is selected. A new step therefore cannot be placed ahead of the first one, and getting a step above the selected row means selecting a different row first. I would like holding Shift while starting an Add to place the new step directly above the selected row, and leave it selected there. Adding without Shift, adding with nothing selected, and editing should all work exactly as they do now.

On an Add, the code reads `SelectedIndex` from `lbxTestsTakenAudit` into `selTestType` and, when that is zero or more, puts the new step at `selTestType + 1` in both `GlobalVariableService.TestTakenListAudit` and the listbox. That expression is written out three times: once for each `Insert` and once for the new selection. Since the smallest selected index is 0, the smallest position this branch can produce is 1. No selection gives -1, and then the step goes to the end. So in a list that already holds steps, position 0 is out of reach for an Add.

Take five rows with row 0 selected. Today the step is appended at index 5, removed, and inserted at index 1, which becomes the selected row. With Shift held, the target becomes 0: the step is appended at 5, removed, inserted at 0 and selected there, and the old first row moves to 1. Without Shift the result is still 1. With row 4 selected, the present lines insert at 5, which amounts to an append; with Shift the step goes to 4 and the old last row becomes row 5.

I compute the target once, as `insertIndex`, and use it in all three places. This matters more than saving a repeated expression: the list and the listbox are matched by position, so if one insert honoured Shift and the other did not, every row between the two positions would show a different step from the one stored behind it. With a single local variable, the two cannot disagree about the position.

For the trigger I considered an optional parameter on `AddOrEditTestAudit`. The existing Add call passes the action, the type index and null, and it would still compile, but nobody would pass the new argument, so the user would gain nothing until that call was changed as well. Reading `ModifierKeys` inside the method makes the choice available straight away and leaves the signature alone. The cost is that the gesture is not advertised anywhere on screen; I accept that for now and describe it in the summary comment of the method.

The moment at which Shift is read is important. The user works in a settings dialog between starting the Add and the point where the result is stored, and may well press or release Shift while typing there. Reading the key next to the insert would reflect how the dialog was closed and not how the Add was started. I therefore capture it in `insertBeforeSelected` as the first statement of the method and only use it later. An Edit captures it too but never looks at it, so replacing a step in place is unaffected.

The move itself stays safe with the lower target. The appended entry is the last one in each collection, and the selected row is always before it, so removing the appended entry does not shift the selected row. Both `selTestType` and `selTestType + 1` are then valid insert positions. With nothing selected there is no row to go in front of, so Shift has no meaning and the step still goes to the end; sending it to the top instead would be a surprising guess.

Two things outside these lines still have to be checked. Step numbers are probably refreshed from the final order after an Add, in which case a step at position 0 needs nothing special, but I want to see that with a real program. The control that starts an Add should also react normally while Shift is down, since a listbox that allows extended selection gives Shift a meaning of its own.

A test should pin down the resulting order in both collections, not just in the listbox: a selected first row, a middle row and the last row, each with and without Shift, plus no selection with Shift. In each case entry i and row i must describe the same step. It is also worth trying by hand that pressing Shift only inside the dialog still places the step below the selected row.

@@ -38,9 +38,16 @@
         /// slot to overwrite. On Add a fresh test is built from testType and testTakenIndex is not
         /// read. GlobalVariableService.TestTakenListAudit and lbxTestsTakenAudit are kept the same
         /// length, so entry i in one matches row i in the other.
+        /// An added step goes right after the selected row of lbxTestsTakenAudit, or right before
+        /// it when Shift is held as the call starts. With no row selected it goes to the end, and
+        /// Shift has no effect. Edit ignores Shift.
         /// </summary>
         public void AddOrEditTestAudit(EnumTestAction action, int testTypeIndex, TestTakenAudit testTakenAudit, int testTakenIndex = -1)
         {
+            // Read before the dialog opens, so that it reflects how the Add was started. Shift
+            // pressed or released later, while typing in the dialog, does not change the position.
+            // Used only on the Add path.
+            bool insertBeforeSelected = (ModifierKeys & Keys.Shift) == Keys.Shift;
             List<TestTypesGrouping> _testTypesGroupings = new();
             _testTypesGroupings = TestTypesGrouping.TestTypesGroupings;
             // Every branch of the group chain below either assigns frmTest or returns, so the
@@ -531,13 +538,17 @@
                         // goes to the end.
                         var selTestType = this.lbxTestsTakenAudit.SelectedIndex;
                         // A non-negative index means a row is selected, and the new step is placed
-                        // right after it.
+                        // next to it: before it if Shift was held, otherwise after it.
                         if (selTestType >= 0)
                         {
-                            // The new step goes directly after the selected row. It is first
-                            // appended and then moved. For example, with 5 rows and row 2
-                            // selected, it is added at index 5, removed, and inserted at index 3,
-                            // which then becomes selected.
+                            // Final position of the new step in both collections. Taking over the
+                            // index of the selected row pushes that row down by one, which also
+                            // allows a step to be placed ahead of the first row.
+                            var insertIndex = insertBeforeSelected ? selTestType : selTestType + 1;
+                            // The new step is first appended and then moved. For example, with 5
+                            // rows and row 2 selected, it is added at index 5, removed, and
+                            // inserted at index 3, or at index 2 with Shift. That index then
+                            // becomes selected.
                             this.lbxTestsTakenAudit.Items.Add(frmTest.TestTakenAudit.UIOutput);
                             // Both collections grow by one here. The new index below is correct
                             // for the list only because the two had equal length before these
@@ -558,21 +569,22 @@
                             // Both collections must be changed in the same order here, or row i
                             // and list entry i stop matching.
                             GlobalVariableService.TestTakenListAudit.RemoveAt(newTestIndex);
-                            // The insert position is one past the selected row. With 5 rows and
-                            // row 4 (the last) selected, the step is added at 5, removed and
+                            // The selected row lies before the appended entry, so insertIndex is
+                            // still valid after the removal. With 5 rows and row 4 (the last)
+                            // selected, the step is added at 5, removed and, without Shift,
                             // inserted at 5 again. The net effect is an append, but the list holds
                             // the rebuilt object.
-                            GlobalVariableService.TestTakenListAudit.Insert(selTestType + 1, objTestTakenAudit);
+                            GlobalVariableService.TestTakenListAudit.Insert(insertIndex, objTestTakenAudit);
                             // Removal happens before insertion, at the same index as in the list,
                             // so both collections shift their later rows by the same amount.
                             this.lbxTestsTakenAudit.Items.RemoveAt(newTestIndex);
                             // The row text is the dialog's UIOutput, without the number suffix
                             // that Edit appends.
-                            this.lbxTestsTakenAudit.Items.Insert(selTestType + 1, frmTest.TestTakenAudit.UIOutput);
+                            this.lbxTestsTakenAudit.Items.Insert(insertIndex, frmTest.TestTakenAudit.UIOutput);
                             // Both collections are already in their final order here, so any
                             // SelectedIndexChanged handler sees the new step at its final
                             // position.
-                            this.lbxTestsTakenAudit.SelectedIndex = selTestType + 1;
+                            this.lbxTestsTakenAudit.SelectedIndex = insertIndex;
                             // Gives the listbox keyboard focus, so arrow keys act on the new
                             // selection.
                             this.lbxTestsTakenAudit.Focus();
